The reminder test fixture gives its condition a maximum reminder level of 3, but the only scenario saves a first reminder for an item that has no level yet. The maximum never comes into play, so a save that ignored it would still pass, and customers could be pushed past the last level their condition allows.

Please cover a second reminder for an item already at level 1. It should rise to 2 when the maximum leaves room and stay at 1 when the maximum is 1, with the reminder still written in both cases. The existing save and undo scenario must keep all its checks.

The fixture inserts condition 2300001 with RemindUntilLevel 3 and MaxReminderLevel 3, and one open item whose column list names no reminder level. The existing fact creates a batch for that item, and as its name says, the save raises the level and the undo takes it back. A first reminder starts three steps below where a maximum of 3 can matter, so the value sits in the condition row without influencing anything the test can observe.

The gap is easiest to see with numbers. For an item without a level, adding one gives 1, and limiting that result to 3 also gives 1. A save with the limit and a save without it are indistinguishable. For an item at level 1 under a maximum of 1, the plain increment gives 2 and the limited one gives 1. For the same item under a maximum of 3, both give 2. The last two inputs belong together: the first shows that the limit holds, the second shows that the level does move when there is room.

I write these as one theory with two rows, (3, 2) and (1, 1), each holding the maximum and the level expected after saving. With only the capped row, a save that never touches the level of an item already reminded would pass. Folding the rows into the existing fact is tempting, but that scenario goes on to undo the batch, and what an undo should do after a capped save is a separate question. It may restore a remembered level or step back by one, which would need checking first. I leave undo where it is and keep the theory to saving.

The fixture therefore has to serve two tests. Today the SQL statements sit inside the fact's own foreach, so a second test would have to copy them. I turn the array into asFixtureSql, which takes the division number and the maximum level and returns the statements in the same order. The deletes still come before the inserts, and the comment on that ordering stays with them. Returning strings rather than executing them keeps the session in the test, where glDBExecute is already called. The dialog text becomes the constant sDialog, so both tests ask for the same due date bound and customer range. The fact passes 3, which gives it the same condition row as before.

A second reminder probably needs a level definition of its own, since the fixture describes only LevelNumber 1. I add a row with LevelID 2300002 and LevelNumber 2 for the same condition, and the cleanup deletes both IDs so repeated runs do not collide. The fact sees this extra row as well, but its item is still due for its first reminder, so the additional definition should not affect it.

To put the item at level 1, the theory appends an UPDATE to the fixture statements that sets ReminderLevel to 1 and LastReminderDate to 2026-01-16. The date matters because the batch run probably weighs the previous reminder against the payment period. Fourteen days after 16 January is 30 January, which lies before the 2026-02-01 bound in the dialog. I keep RemindUntilLevel at 3 in both rows and vary only MaxReminderLevel, so that the item remains eligible by that column. Whether batch creation also looks at the maximum still has to be checked against the reminder code.

That doubt is why the capped row needs more than a level check. If the run skipped the item, the level would stay at 1 for the wrong reason and the test would look healthy. The theory therefore counts the rows in tdReminderResults for this customer and batch and expects exactly one before it reads the level. A skipped item then fails on the count instead of passing quietly.

Cleanup follows the pattern already in place. The fixture's batch delete finds batches through tdReminderSources, and a saved batch should no longer have sources there, so the theory removes its own batch row at the end just as the fact does. The remaining rows wait for the deletes at the start of the next test. Both tests reuse the same record numbers, which is safe because xUnit runs the tests of one class one after another. The opening comment also has to change, since it speaks of a single fact and a single level.

@@ -1,8 +1,9 @@
 /*
- * One fact sets up a customer, address, reminder condition, level and an open item with one sub
- * position, all numbered 2300001 with collection type 'M23'. It first deletes what an earlier run
- * may have left behind. It then creates a batch, saves it, and checks the item, customer, reminder
+ * Each test sets up a customer, address, reminder condition, two levels and an open item with one sub
+ * position, numbered from 2300001 with collection type 'M23'. It first deletes what an earlier run
+ * may have left behind. The fact creates a batch, saves it, and checks the item, customer, reminder
  * result and sources. Finally it undoes the batch and checks the item level and the result state.
+ * The theory saves a second reminder, once below and once at the condition's maximum level.
  */
 using System.Linq;
 using dorrador.BusinessTasks.OpenItems.Reminders;
@@ -16,33 +17,41 @@
 // the item back to the level before and marks the reminder undone. Records 2300xxx.
 public class RemindersSaveUndoTests
 {
-    [Fact]
-    public void SavedReminderRaisesTheItemsLevelAndUndoTakesItBack()
+    // Due date 2026-01-15 lies before the 2026-02-01 bound, and the customer range covers only
+    // K-2300001, so the run picks just this item.
+    private const string sDialog =
+        "<Dialog><txtDueDateTo>2026-02-01</txtDueDateTo><txtPaymentDateTo>2026-02-01</txtPaymentDateTo><txtCustomerFromExt>K-2300001</txtCustomerFromExt>" +
+        "<txtCustomerToExt>K-2300001</txtCustomerToExt></Dialog>";
+
+    private static string[] asFixtureSql(int lDivisionNr, int lMaxReminderLevel)
     {
-        var oClientInfo = goSession();
         // Child rows go before the rows they point to. The batch delete selects through
         // tdReminderSources, so it must run before the sources are removed.
-        foreach (string sSql in new[] {
+        return new[] {
             "DELETE FROM tdReminderResultsPos WHERE OpenItemID=2300001", "DELETE FROM tdReminderResults WHERE CustomerID=2300001",
             "DELETE FROM tdReminderBatches WHERE BatchID IN (SELECT BatchID FROM tdReminderSources WHERE CustomerID=2300001)",
             "DELETE FROM tdReminderSourcesPos WHERE OpenItemID=2300001", "DELETE FROM tdReminderSources WHERE CustomerID=2300001",
             "DELETE FROM tdOpenItemsDebtSub WHERE OpenItemSubID=2300001", "DELETE FROM tdOpenItemsDebtMain WHERE OpenItemID=2300001",
             "DELETE FROM tdCustomers WHERE CustomerID=2300001", "DELETE FROM tdAddresses WHERE AddressID=2300001",
             "DELETE FROM tdCollectionTypes WHERE CollectionTypeID='M23'", "DELETE FROM tdReminderConditions WHERE ConditionID=2300001",
-            "DELETE FROM tdReminderLevels WHERE LevelID=2300001",
+            "DELETE FROM tdReminderLevels WHERE LevelID IN (2300001, 2300002)",
             "INSERT INTO tdAddresses (AddressID) VALUES (2300001)", "INSERT INTO tdCollectionTypes (CollectionTypeID, SendReminder) VALUES ('M23', -1)",
-            "INSERT INTO tdReminderConditions (ConditionID, ConditionDesc, ReminderType, RemindUntilLevel, MaxReminderLevel, CurrUnit) VALUES (2300001, 'Standard 23', 1, 3, 3, 'EUR')",
+            "INSERT INTO tdReminderConditions (ConditionID, ConditionDesc, ReminderType, RemindUntilLevel, MaxReminderLevel, CurrUnit) VALUES (2300001, 'Standard 23', 1, 3, " + lMaxReminderLevel + ", 'EUR')",
             "INSERT INTO tdReminderLevels (LevelID, LevelNumber, ReminderCondition, PaymentPeriod, ReminderFee) VALUES (2300001, 1, 2300001, 14, 5)",
+            "INSERT INTO tdReminderLevels (LevelID, LevelNumber, ReminderCondition, PaymentPeriod, ReminderFee) VALUES (2300002, 2, 2300001, 14, 5)",
             "INSERT INTO tdCustomers (CustomerID, AddressID, CustomerNumber, ReminderCondition) VALUES (2300001, 2300001, 'K-2300001', 2300001)",
             "INSERT INTO tdOpenItemsDebtMain (OpenItemID, OpenItemNr, CustomerID, AddressID, DivisionNr, CurrUnit, CollectionType, DueDate, SumInvoiced, SumInvoicedInternal)" +
-            " VALUES (2300001, 'RE-2300001', 2300001, 2300001, " + oClientInfo.oClientProperties.lDivisionNr + ", 'EUR', 'M23', '2026-01-15', 119, 119)",
-            "INSERT INTO tdOpenItemsDebtSub (OpenItemSubID, OpenItemID, DocumentNr, Invoiced, InvoicedInternal) VALUES (2300001, 2300001, 'RE-2300001', 119, 119)" })
+            " VALUES (2300001, 'RE-2300001', 2300001, 2300001, " + lDivisionNr + ", 'EUR', 'M23', '2026-01-15', 119, 119)",
+            "INSERT INTO tdOpenItemsDebtSub (OpenItemSubID, OpenItemID, DocumentNr, Invoiced, InvoicedInternal) VALUES (2300001, 2300001, 'RE-2300001', 119, 119)" };
+    }
+
+    [Fact]
+    public void SavedReminderRaisesTheItemsLevelAndUndoTakesItBack()
+    {
+        var oClientInfo = goSession();
+        foreach (string sSql in asFixtureSql(oClientInfo.oClientProperties.lDivisionNr, 3))
             DataMethods2.glDBExecute(oClientInfo, sSql);
-        // Due date 2026-01-15 lies before the 2026-02-01 bound, and the customer range covers only
-        // K-2300001, so the run picks just this item.
-        Assert.True(Reminders.gbCreateBatchesAndSources(oClientInfo,
-            "<Dialog><txtDueDateTo>2026-02-01</txtDueDateTo><txtPaymentDateTo>2026-02-01</txtPaymentDateTo><txtCustomerFromExt>K-2300001</txtCustomerFromExt>" +
-            "<txtCustomerToExt>K-2300001</txtCustomerToExt></Dialog>"));
+        Assert.True(Reminders.gbCreateBatchesAndSources(oClientInfo, sDialog));
         // The batch ID is read from the source row, because gbCreateBatchesAndSources returns only
         // a bool.
         int lBatchID = DataMethods.glGetDBValue(oClientInfo, "BatchID", "tdReminderSources", "CustomerID=2300001");
@@ -70,4 +79,24 @@
         // of the next run.
         DataMethods2.glDBDelete(oClientInfo, "tdReminderBatches", "BatchID=" + lBatchID);
     }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    public void SecondReminderRaisesTheLevelOnlyUpToTheConditionsMaximum(int lMaxReminderLevel, int lLevelAfter)
+    {
+        var oClientInfo = goSession();
+        // The first reminder's 14 days end on 2026-01-30, before the dialog's 2026-02-01 bound.
+        foreach (string sSql in asFixtureSql(oClientInfo.oClientProperties.lDivisionNr, lMaxReminderLevel)
+            .Append("UPDATE tdOpenItemsDebtMain SET ReminderLevel=1, LastReminderDate='2026-01-16' WHERE OpenItemID=2300001"))
+            DataMethods2.glDBExecute(oClientInfo, sSql);
+        Assert.True(Reminders.gbCreateBatchesAndSources(oClientInfo, sDialog));
+        int lBatchID = DataMethods.glGetDBValue(oClientInfo, "BatchID", "tdReminderSources", "CustomerID=2300001");
+
+        Assert.True(Reminders.gbSaveReminders(oClientInfo, lBatchID));
+        // The written reminder proves that an unchanged level comes from the cap, not from a skipped item.
+        Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdReminderResults", "CustomerID=2300001 AND BatchID=" + lBatchID));
+        Assert.Equal(lLevelAfter, DataMethods.glGetDBValue(oClientInfo, "ReminderLevel", "tdOpenItemsDebtMain", "OpenItemID=2300001"));
+        DataMethods2.glDBDelete(oClientInfo, "tdReminderBatches", "BatchID=" + lBatchID);
+    }
 }
